The order of the fields in the workpaper association string is spelled out twice: once as bare index numbers and length checks when the string is read, and again as a long concatenation when it is written. Nothing ties the two together, so adding or moving a field in one place can silently put values in the wrong slot of saved associations. Rework the reading and writing so that both rest on a single statement of the layout. Strings produced, defaults for missing trailing fields and the exceptions for bad values must all stay exactly as they are.

Deserialize splits the string on the pipe and then handles each field with its own conditional. Every one of those repeats an index twice in two different forms: a length check such as `associationItems.Length > 6` and then the access `associationItems[6]`. Serialize expresses the same order differently, purely through the sequence of its concatenated operands. The only thing that says BindingInfo.MajorContainerList is field 6 on the writing side is that six separators and six values come before it.

That makes the format awkward to extend. Someone adding a tenth field has to pick the right number twice in one method and the right slot in a chain of plus signs in the other, and the compiler notices none of the possible slips. Swapping OldTitleID and Level2AssociationKey on one side only would still compile, since both are strings, and would quietly exchange their contents on every round trip. The template update code in the services project builds these objects from an AssociationName attribute and matches on the data binding key and the major container list, so a shifted field would show up there as a failed match and not as an error.

I want the positions named once, as private constants in the class, with both methods going through those names. Field 0 needs a name too, because Serialize writes the data binding key there even though reading takes the key from field 1. I give it a separate name so nobody assumes the two slots are one. The number of fields follows from the last position plus one, so the writer's array cannot disagree with the last named field.

For reading, one small helper takes the split items, a position and a default, and returns the item if the array is long enough. That removes the doubled index, since the bound and the access use the same argument. The defaults then have to be given as text for the converted fields. Boolean.FalseString converts to false, and "0" goes through Convert.ToInt16 and the cast to the zero value, which is exactly what `default(WorkpaperRenderType)` means for an enum. I deliberately do not use NotIdentified as the default, because the zero value and that member may not be the same, and this work must not change what a short string yields.

For writing, I fill an array by named position and join it with the separator. I consider keeping the concatenation and only adding comments with the numbers, but comments are what drifts first, and the order would still live in two places. A table of reader and writer delegates per field would go further, yet with nine fields of mixed types it would be harder to read than what is there today. Plain constants are enough, and they keep each assignment on a line that says which slot it fills.

The difference to watch between the two ways of writing is null. Concatenating a null string contributes nothing, and String.Join also treats a null element as empty, so an association whose OldTitleID has been set to null still writes two adjacent separators at that point. The booleans still use ToString and the render type is still written as its integer, so the text of each field is untouched. A value that itself contains a pipe still splits into extra fields when read back. Curing that would alter the stored format, so I leave it alone.

Take "K|K|True|False|Doc|2", which has six items. Today the key is K, customized is true, used is false, the name is Doc, the render type is 2, and since 6 is not greater than 6 the major container list becomes "PRIMARYMAJORCONTAINERLIST" with both remaining strings empty. With the helper, the same comparison is made with the named position and every result is identical. For the single item "K", both versions leave the key empty, because only field 1 is consulted, and writing that object back gives "||False|False||0|PRIMARYMAJORCONTAINERLIST||" before and after.

Failures have to match as well. In "K|K|" the third item is present but empty, so the default does not apply and Convert.ToBoolean throws a FormatException, as it does now. A null input still fails at the Split call. I keep the assignments in their present order, so an exception partway through leaves the same members already set as it does today. Items past the ninth remain ignored on reading.

Tests should pin the stored text more than the helper. A full nine-field string with a different value in every slot should come back unchanged, provided its first two fields are equal, and that catches a later field swapped on one side only. Strings of each length from one to eight fields should yield the present defaults, a null OldTitleID should write as empty, and a non-boolean third field should still throw. The comment at the top also deserves a sentence saying that both directions share the named positions, and the constants should warn that saved strings depend on their values.

@@ -1,7 +1,7 @@
 /*
  * Holds one workpaper association and converts it to and from a pipe-delimited string. Deserialize
  * reads the fields by position and uses defaults for missing trailing fields. Serialize writes
- * nine fields in the same order.
+ * nine fields in the same order. Both use the field positions named at the top of the class.
  */
 using Galdalin.CommonLibrary.Tracing;
 using System;
@@ -13,6 +13,20 @@
     public class WorkpaperAssociation
     {
         #region Member Variables
+
+        // Layout of the delimited string. Saved strings depend on these positions, so existing
+        // values must not change; a new field goes after the last one.
+        private const Char      FieldSeparator = '|';
+        private const Int32     LeadingKeyField = 0;
+        private const Int32     DataBindingKeyField = 1;
+        private const Int32     IsCustomizedField = 2;
+        private const Int32     IsUsedField = 3;
+        private const Int32     BindingNameField = 4;
+        private const Int32     RenderTypeField = 5;
+        private const Int32     MajorContainerListField = 6;
+        private const Int32     OldTitleIDField = 7;
+        private const Int32     Level2AssociationKeyField = 8;
+        private const Int32     FieldCount = Level2AssociationKeyField + 1;
 
         public Boolean          IsCustomized = false;
         public Boolean          IsUsed = false;
@@ -44,23 +58,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the field at the given position, or the default when the string ends before it.
+        /// </summary>
+        private static String ReadField(String[] associationItems, Int32 position, String defaultValue)
+        {
+            return associationItems.Length > position ? associationItems[position] : defaultValue;
+        }
+
         public void Deserialize(String associationName)
         {
             // Field 0 is never read. For example, "K|K|True|False|Doc|2|LIST|T1|L2" gives key K,
             // customized true, used false, render type 2 and major list LIST. A null string
             // throws, and a value other than "True" or "False" in fields 2–3 makes
             // Convert.ToBoolean throw.
-            String[] associationItems = associationName.Split('|');
-            BindingInfo.DataBindingKey  = associationItems.Length > 1 ? associationItems[1] : String.Empty;
-            IsCustomized = associationItems.Length > 2 ? System.Convert.ToBoolean(associationItems[2]) : false;
-            IsUsed      = associationItems.Length > 3 ? System.Convert.ToBoolean(associationItems[3])     : false;
-            BindingName = associationItems.Length > 4 ? associationItems[4]                               : String.Empty;
-            RenderType = associationItems.Length > 5  ? (WorkpaperRenderType)System.Convert.ToInt16(associationItems[5]) : default(WorkpaperRenderType);
+            String[] associationItems = associationName.Split(FieldSeparator);
+            BindingInfo.DataBindingKey = ReadField(associationItems, DataBindingKeyField, String.Empty);
+            IsCustomized = System.Convert.ToBoolean(ReadField(associationItems, IsCustomizedField, Boolean.FalseString));
+            IsUsed = System.Convert.ToBoolean(ReadField(associationItems, IsUsedField, Boolean.FalseString));
+            BindingName = ReadField(associationItems, BindingNameField, String.Empty);
+            RenderType = (WorkpaperRenderType)System.Convert.ToInt16(ReadField(associationItems, RenderTypeField, "0"));
             // A string with fewer than seven fields gets "PRIMARYMAJORCONTAINERLIST" as its major
             // container list.
-            BindingInfo.MajorContainerList = associationItems.Length > 6 ? associationItems[6] : "PRIMARYMAJORCONTAINERLIST";
-            OldTitleID = associationItems.Length > 7 ? associationItems[7] : String.Empty;
-            Level2AssociationKey = associationItems.Length > 8 ? associationItems[8] : String.Empty;
+            BindingInfo.MajorContainerList = ReadField(associationItems, MajorContainerListField, "PRIMARYMAJORCONTAINERLIST");
+            OldTitleID = ReadField(associationItems, OldTitleIDField, String.Empty);
+            Level2AssociationKey = ReadField(associationItems, Level2AssociationKeyField, String.Empty);
         }
         /// <summary>
         /// The data binding key is written into both field 0 and field 1. A value containing '|'
@@ -70,15 +92,17 @@
         {
             // The render type is written as its numeric value, which Deserialize reads back
             // as the same type.
-            return BindingInfo.DataBindingKey + "|" +
-                    BindingInfo.DataBindingKey + "|" +
-                    IsCustomized.ToString() + "|" +
-                    IsUsed.ToString() + "|" +
-                    BindingName + "|" +
-                    ((int)RenderType).ToString() + "|" +
-                    BindingInfo.MajorContainerList + "|" +
-                    OldTitleID + "|" +
-                    Level2AssociationKey;
+            String[] associationItems = new String[FieldCount];
+            associationItems[LeadingKeyField] = BindingInfo.DataBindingKey;
+            associationItems[DataBindingKeyField] = BindingInfo.DataBindingKey;
+            associationItems[IsCustomizedField] = IsCustomized.ToString();
+            associationItems[IsUsedField] = IsUsed.ToString();
+            associationItems[BindingNameField] = BindingName;
+            associationItems[RenderTypeField] = ((int)RenderType).ToString();
+            associationItems[MajorContainerListField] = BindingInfo.MajorContainerList;
+            associationItems[OldTitleIDField] = OldTitleID;
+            associationItems[Level2AssociationKeyField] = Level2AssociationKey;
+            return String.Join(FieldSeparator.ToString(), associationItems);
         }
         #endregion
     }
